Several tests record what graph nodes do in plain, non-thread-safe collections. In the test for argument order, seven nodes add to one `List<string>`, and the test reads it while the run is still going. In the callbacks test, the start and duration callbacks write into plain `Dictionary` objects. Nodes can run side by side, so entries can get lost, the dictionaries can be corrupted, or the read can throw "collection was modified". These are failures of the test itself, not of the graph. The tests should record safely under concurrency and keep every assertion as strict as it is now.

The argument-order test checks its results through a shared `got` list. Every consuming node appends one formatted string to it, for example "a1:10", "a4:123True" and "with:42". At the end the test compares the whole list, in order, against seven expected entries. The list is a plain `List<string>`, and each node body calls `got.Add` from whatever thread the graph uses to run it.

It is unlikely that all those bodies run on the test thread. `RunAllTasks` returns a task, and the test asserts right after it returns that "after gate" is not yet present. That only makes sense if the rest of the graph keeps going in the background. `a1`, `a4`, `a6`, `a7`, `with` and `handled` do not depend on each other. Their inputs are already-completed values or `Task.FromResult`, so the graph probably starts them together and their `got.Add` calls can overlap. `List<T>.Add` is not safe for concurrent writers. Two adds racing on the same size counter can land in one slot, and the list then holds six entries instead of seven.

The read is just as fragile. `Assert.DoesNotContain("after gate", got)` enumerates the list while those other nodes may still be adding to it. The list enumerator checks its version on every step, so an add during the enumeration makes the assertion throw `InvalidOperationException`. That would look like a graph failure, but it is the test tripping over its own bookkeeping.

The callbacks test has the same kind of problem with two `Dictionary<string, long>` instances. `RunAllTasksWithActions` reports starts and durations through the callbacks `(n, t) => started[n] = t` and `(n, d) => took[n] = d`. "wait" finishes through a `ContinueWith` on `Task.Delay`, which completes on a pool thread. "bad" and "wait" are independent and probably start together. The callbacks can therefore fire from different threads at once. Concurrent writes to a `Dictionary` can corrupt its buckets, and then a key goes missing, a lookup throws, or a later write spins forever.

I want to fix the recording without weakening any check. I could ignore order and compare `got` as a set, but that loosens the ordered assertion, and I want to keep every assertion as it is. I could wrap every `got.Add` and the read in `lock` blocks. That adds noise to seven lambdas and the assertion, and it is easy to miss one site. A `ConcurrentBag` would make writes safe but gives no ordering at all, so the ordered `Assert.Equal` would no longer mean what it says.

`ConcurrentQueue<string>` fits. `Enqueue` is safe from any number of threads and keeps arrival order, so the existing ordered comparison stays exactly as strict. Enumerating it takes a snapshot and never throws when writers are active, so `Assert.DoesNotContain` becomes a well-defined check on whatever has arrived so far. The queue is an `IEnumerable<string>`, so `Assert.Equal` against the expected array and `Assert.DoesNotContain` both keep working unchanged. Only the declaration and the seven `got.Add` calls become `got.Enqueue`.

For the callbacks, `ConcurrentDictionary<string, long>` keeps the indexer, so the lambdas stay `started[n] = t` and `took[n] = d` and need no other change. `started["wait"]`, `started.Keys.OrderBy(k => k)` and `took.Keys` still read the same way, and `Keys` on a concurrent dictionary returns a snapshot. The assertions on those keys stay as they are.

Here is a concrete case. Say `a4` and `a6` finish at nearly the same moment on two pool threads. With the list, both can read size 3, both store into index 3, and both set size 4. One of "a4:123True" and "a6:123True56" is lost, and the final `Assert.Equal` fails on a seven-versus-six mismatch. With the queue, both entries survive and the final collection holds all seven strings in the order they arrived. Or say `a7` adds while the test thread is inside `DoesNotContain`. The list throws "Collection was modified". The queue yields a snapshot without "after gate" and the assertion passes, as it should.

Some collections I leave alone on purpose. In the first test, `title` has a single writer and is read only after `task.Wait` returns, which orders the write before the read. In the cancellation test, `ran` is written only by the "next" node and read after `run.Wait`, so there is no concurrent access to guard. Converting those would be churn without a reason.

The new import `System.Collections.Concurrent` goes next to `System.Collections.Generic`. Generic stays because `List` is still used for `ran` and the last test asserts on `KeyNotFoundException`. The comments need touching too. The one above the `DoesNotContain` assertion should say the read is a snapshot taken while other nodes may still be recording. The one describing the callback arguments should note that callbacks can arrive from several threads at once, which is why the records are concurrent. A short note at the `got` declaration explains why a plain list does not work there.

What these tests pin down stays the same. Each node gets its arguments in dependency order, "after" stays blocked until the gate is released, the recovered fault still yields "handled:-1", start times fall inside the measured window, and "wait" takes at least 20 ms. The change makes those outcomes depend only on the graph's behaviour and not on the thread-safety of the test's own collections. The ordered `Assert.Equal` still depends on the order in which the nodes finish, exactly as before.

@@ -7,6 +7,7 @@
  * rejecting ambiguous or missing producers.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -51,7 +52,11 @@
         [Fact]
         public void EveryKindOfDependencyGetsItsArgumentsInOrder()
         {
-            var got = new List<string>();
+            // Independent nodes record into "got" from their own threads, and the test reads it
+            // while the run is still going. A List would be written and enumerated at the same
+            // time, so the records go into a queue that keeps arrival order and enumerates as a
+            // snapshot.
+            var got = new ConcurrentQueue<string>();
             var gate = new TaskCompletionSource<bool>();
             var b = new TasksGraphBuilder();
             b.Node("1").Result(() => 1);
@@ -67,21 +72,21 @@
             // gate.Task is unfinished until SetResult, which holds back every node that depends on
             // "gate".
             b.Node("gate").Identity("gate").Result(() => gate.Task);
-            b.Node("a1").DependsOn<int>("ten").Result(x => { got.Add("a1:" + x); });
+            b.Node("a1").DependsOn<int>("ten").Result(x => { got.Enqueue("a1:" + x); });
             // Four chained DependsOn calls receive 1, 2L, "3" and true, which format as
             // "a4:123True".
             b.Node("a4").DependsOn<int>().DependsOn<long>().DependsOn<string>().DependsOn<bool>()
-                .Result((x, y, z, w) => { got.Add($"a4:{x}{y}{z}{w}"); });
+                .Result((x, y, z, w) => { got.Enqueue($"a4:{x}{y}{z}{w}"); });
             // The generic six-type overload adds 5.0 (formatted "5") and '6', giving
             // "a6:123True56".
             b.Node("a6").DependsOn<int, long, string, bool, double, char>()
-                .Result((x, y, z, w, v, u) => { got.Add($"a6:{x}{y}{z}{w}{v}{u}"); });
+                .Result((x, y, z, w, v, u) => { got.Enqueue($"a6:{x}{y}{z}{w}{v}{u}"); });
             b.Node("a7").DependsOn<int, long, string, bool, double, char, byte>()
-                .Result((x, y, z, w, v, u, t) => { got.Add($"a7:{x}{y}{z}{w}{v}{u}{t}"); });
+                .Result((x, y, z, w, v, u, t) => { got.Enqueue($"a7:{x}{y}{z}{w}{v}{u}{t}"); });
             // With attaches an inline fetch named "fetch" whose awaited result, 42, becomes the
             // node's argument.
-            b.Node("with").With("fetch", () => Task.FromResult(42)).Result(x => { got.Add("with:" + x); });
-            b.Node("after").DependsOn("gate").Result(() => { got.Add("after gate"); });
+            b.Node("with").With("fetch", () => Task.FromResult(42)).Result(x => { got.Enqueue("with:" + x); });
+            b.Node("after").DependsOn("gate").Result(() => { got.Enqueue("after gate"); });
             b.Node("bad").Result<float>(() => Task.FromException<float>(new AppException("no")));
             // This overload hands the dependency's Task to a transform; catching AppException
             // turns the fault of "bad" into -1, so "handled" still runs.
@@ -95,11 +100,12 @@
                 {
                     return -1f;
                 }
-            }).Result(x => { got.Add("handled:" + x); });
+            }).Result(x => { got.Enqueue("handled:" + x); });
             var graph = b.WithLogger(Log).Build();
 
             var run = graph.RunAllTasks();
-            // RunAllTasks has returned while "after" still waits on the unreleased gate.
+            // RunAllTasks has returned while "after" still waits on the unreleased gate. Other nodes
+            // may still be recording, so this reads a snapshot of what has arrived so far.
             Assert.DoesNotContain("after gate", got);
             gate.SetResult(true);
             // The whole run faults because "bad" failed, even though "handled" recovered; the
@@ -114,8 +120,10 @@
         [Fact]
         public void ActionsReportTimesAndFaultsAreCollected()
         {
-            var started = new Dictionary<string, long>();
-            var took = new Dictionary<string, long>();
+            // "wait" and "bad" start side by side, so their callbacks can write at the same time;
+            // a plain Dictionary could lose keys or corrupt itself under concurrent writes.
+            var started = new ConcurrentDictionary<string, long>();
+            var took = new ConcurrentDictionary<string, long>();
             var b = new TasksGraphBuilder();
             // The 30 ms delay gives "wait" a measurable duration; the lower bound of 20 allows for
             // timer slack.
@@ -125,7 +133,7 @@
             var graph = b.WithLogger(Log).Build();
             var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             // The callbacks receive a node's start time in Unix milliseconds and its duration,
-            // each keyed by node name.
+            // each keyed by node name, possibly from several threads at once.
             var run = graph.RunAllTasksWithActions((n, t) => started[n] = t, (n, d) => took[n] = d);
             Assert.Throws<AggregateException>(() => run.Wait(5000));
             Assert.InRange(started["wait"], before, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
